The error and repair descriptions of a range error record go stale on screen. When codes are added to or removed from a record's error or repair type list, nothing announces that the matching description has changed, so a bound view keeps the old text. Assigning a whole new list announces only the list. Both descriptions should announce a change whenever their codes change, by either route, and a list that has been replaced should no longer affect the record. A record whose list is set to null should give an empty description instead of failing. Description wording, order and separator stay as they are.

ErrorDescription and RepairTypeDescription are derived values. Each getter walks its code collection, looks every code up in EnumDatas, skips empty texts and joins the rest with a full-width semicolon. Whoever reads the property gets the right text for that moment. What is missing is the signal that tells a reader to come back.

The collections are observable, but they announce their changes only to their own listeners. The setter of RangeErrorTypeItems raises a change for its own name alone, and the comment beside it already admits that adding or removing codes does not refresh description bindings. The repair setter has the same shape. Replacing a whole collection therefore has the same hole as adding one code to it, because a binding on the description is not listening for the name of the collection.

Take the example in the getter's comment, where codes 1 and 4 map to A and B. A view bound to ErrorDescription on a new record reads an empty string. Adding 1 and then 4 to RangeErrorTypeItems today raises nothing for ErrorDescription, so the view stays blank, although a fresh read would return A；B. With the record listening to its collection, the first addition raises ErrorDescription and a read gives A. The second raises it again and a read gives A；B. Removing 1 afterwards raises it once more, and the text becomes B.

A caller can work around this today by assigning anything to ErrorDescription, since that setter raises the right name and the next read rebuilds the text anyway. That makes every place that touches the codes remember a second step with a meaningless value. The record owns both the codes and the text derived from them, so it is the right party to connect the two. ParamErrorData keeps these records in plain lists of RangeErrorData, which say nothing when an item changes inside, so the record's own notification is what a view has to rely on.

I subscribe in the collection setters and not only in the constructor. The collections are publicly replaceable, and a subscription made once at construction would be lost as soon as somebody assigned another list. The setter first takes the handler off the collection held so far, then puts it on the incoming one, stores it, and raises both the collection name and the description name. Existing listeners for the collection name still get their notification, and it still comes first.

Releasing the previous collection matters as much as watching the new one. Without it, a discarded list that some other code still fills would keep raising changes for a record that no longer shows it, and would also keep that record alive. Assigning the same collection twice has to be safe too: removing and then adding the handler leaves exactly one subscription, so one added code still means one description notification.

The field initialisers need attention as well. Today each field starts with a collection that the constructor immediately replaces through the property. The initial instance would never pass through the setter, so it would be unwatched, and it serves no purpose once the constructor has run. I drop the initialisers and let the constructor's assignments be the single route by which a collection enters the record. The setter then sees null as the previous value on that first assignment, which the subscription step has to tolerate.

Null is the other case that needs a decision. The setters accept null at present, and the failure comes later, when a description getter asks the null collection for its Count. Once assigning a collection also announces the description, a bound view would probably read it straight away and meet that failure during the assignment. So a null collection is simply not subscribed to, and its description is an empty string, the same result as a collection without codes. This is a visible difference, but it only replaces an exception.

The two getters are the same loop written twice, with only the collection and the lookup table differing. Since both need the null rule, I move the loop into one private method that takes the codes and a lookup function. Passing a function avoids committing to the declared type of the tables in EnumDatas; all I rely on is the indexing by an int that yields a string, exactly as the getters do now. Joining the non-empty texts gives the same result as prefixing each with the separator and cutting the first character: one text comes out without a separator, and none gives an empty string.

I keep the indexed loop instead of switching to foreach. A notification may lead to a read on another thread if codes are filled in the background, and enumerating an ObservableCollection while it changes throws. The indexed loop is not a guarantee of thread safety either, since a collection can shrink between the count and the access, but it introduces no stricter failure than the present code has.

Once the getters no longer write to them, the two string fields have no reader. The description setters stay, because callers may use them as a refresh trigger, and they still raise their property name. They just stop storing a value that the next read would overwrite anyway. I say so in a comment, since a setter that ignores its value looks like a mistake otherwise.

I considered raising the description only when its text has actually changed. That would require remembering the last text and performing the lookup inside every collection change, so a code the table rejects might fail during Add even when nobody reads the description. Raising unconditionally is cheaper and leaves lookups to readers. The cost is an occasional redundant notification, for example when a code with an empty text is added, or one per code when many are added in a row.

Two side effects deserve care. A bound reader may now perform its lookup while a caller is still inside Add, so an unsupported code can surface earlier than before in such a setup; the lookup itself is unchanged. Also, ObservableCollection refuses changes made from within its own change event when more than one handler is attached, and the record now counts as one. Code that alters the codes from inside its own handler on the same collection would be affected, which still has to be checked, though I think it unlikely.

Tests should record the property names raised. Adding, removing, replacing an element and clearing must each raise the matching description and not the other one. Assigning a new list must raise both the list and its description, after which changes to the old list raise nothing and changes to the new one raise once, also when the same list is assigned twice. A null list must read as an empty string. Finally, codes whose texts are A, empty and B must still give A；B, for both the error and the repair side.

@@ -3,11 +3,15 @@
  * RaisePropertyChanged. Setting LanguageType fills the read-only LanguageDescription from
  * EnumDatas.LanguageTypes. ErrorDescription and RepairTypeDescription rebuild their text through
  * EnumDatas on every read, from RangeErrorTypeItems and RangeRepairTypeItems, and both join with a
- * full-width semicolon. The constructor sets only the source range value and fresh code
- * collections. DbParam, Index, LanguageType, ParamPath and RangeDetail are left for the caller to
- * assign.
+ * full-width semicolon. The record listens to the two collections it holds: adding, removing or
+ * replacing codes, or assigning another collection, notifies for the matching description. The
+ * constructor sets only the source range value and fresh code collections. DbParam, Index,
+ * LanguageType, ParamPath and RangeDetail are left for the caller to assign.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DBService.Common;
 
 namespace DBService.DBData
@@ -137,20 +141,28 @@
         /// 错误类型
         /// </summary>
 
-        private System.Collections.ObjectModel.ObservableCollection<int> _rangeErrorTypeItems = new System.Collections.ObjectModel.ObservableCollection<int>();//参数错误类型集合
-        public System.Collections.ObjectModel.ObservableCollection<int> RangeErrorTypeItems
+        private ObservableCollection<int> _rangeErrorTypeItems;//参数错误类型集合
+
+        /// <summary>
+        /// Error codes of this range value. ErrorDescription is derived from them and is announced
+        /// as changed together with them.
+        /// </summary>
+        public ObservableCollection<int> RangeErrorTypeItems
         {
             get
             {
 
                 return _rangeErrorTypeItems;
             }
-            // Replacing the collection raises a change, but adding or removing codes does not, so
-            // description bindings do not refresh on that alone.
-            set
-            {
+            // The record listens to the collection it holds, so adding or removing a code also
+            // refreshes ErrorDescription bindings. The previous collection is released first, and
+            // later changes to it no longer concern this record.
+            set
+            {
+                WatchCodes(_rangeErrorTypeItems, value, OnRangeErrorTypeItemsChanged);
                 _rangeErrorTypeItems = value;
                 RaisePropertyChanged("RangeErrorTypeItems");
+                RaisePropertyChanged("ErrorDescription");
             }
         }
 
@@ -158,8 +170,13 @@
         /// <summary>
         /// 修复类型
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<int> _rangeRepairTypeItems = new System.Collections.ObjectModel.ObservableCollection<int>();//修复类型 
-        public System.Collections.ObjectModel.ObservableCollection<int> RangeRepairTypeItems
+        private ObservableCollection<int> _rangeRepairTypeItems;//修复类型
+
+        /// <summary>
+        /// Repair codes of this range value. RepairTypeDescription is derived from them and is
+        /// announced as changed together with them.
+        /// </summary>
+        public ObservableCollection<int> RangeRepairTypeItems
         {
             get
             {
@@ -168,70 +185,41 @@
             }
             set
             {
+                // Same order as for the error codes: release the old collection, watch the new one.
+                WatchCodes(_rangeRepairTypeItems, value, OnRangeRepairTypeItemsChanged);
                 _rangeRepairTypeItems = value;
                 RaisePropertyChanged("RangeRepairTypeItems");
-            }
-        }
-
-        private string _errorDescription;
+                RaisePropertyChanged("RepairTypeDescription");
+            }
+        }
+
         public string ErrorDescription
         {
-            // Each code is looked up in EnumDatas.ErrorTypes, and empty texts are skipped. The
-            // rest are joined with ；, then the leading separator is removed. Codes 1 and 4 that
-            // map to A and B give A；B. The next read overwrites any value given to the setter.
-            get
-            {
-                _errorDescription = string.Empty;
-                for (int i = 0; i < RangeErrorTypeItems.Count; i++)
-                {
-                    string errorDes = EnumDatas.ErrorTypes[RangeErrorTypeItems[i]];
-                    if (String.IsNullOrEmpty(errorDes))
-                    {
-                        continue;
-                    }
-                    _errorDescription += string.Format("；{0}", errorDes);
-                }
-                if (!String.IsNullOrEmpty(_errorDescription))
-                {
-                    _errorDescription = _errorDescription.Substring(1);
-                }
-                return _errorDescription;
-            }
-            set
-            {
-                _errorDescription = value;
+            // Each code is looked up in EnumDatas.ErrorTypes. Codes 1 and 4 that map to A and B
+            // give A；B.
+            get
+            {
+                return DescribeCodes(RangeErrorTypeItems, code => EnumDatas.ErrorTypes[code]);
+            }
+            // The text always comes from the codes, so the given value is not kept. Assigning only
+            // makes bindings read the description again.
+            set
+            {
                 RaisePropertyChanged("ErrorDescription");
             }
         }
 
-        private string _repairTypeDescription;
         public string RepairTypeDescription
         {
             // Built the same way from RangeRepairTypeItems and EnumDatas.RepairTypes, with the
-            // same ； separator. The next read replaces any value given to the setter.
-            get
-            {
-                _repairTypeDescription = string.Empty;
-
-                for (int i = 0; i < RangeRepairTypeItems.Count; i++)
-                {
-                    string rapairType = EnumDatas.RepairTypes[RangeRepairTypeItems[i]];
-                    if (String.IsNullOrEmpty(rapairType))
-                    {
-                        continue;
-                    }
-                    _repairTypeDescription += string.Format("；{0}", rapairType);
-                }
-                if (!String.IsNullOrEmpty(_repairTypeDescription))
-                {
-                    _repairTypeDescription = _repairTypeDescription.Substring(1);
-                }
-
-                return _repairTypeDescription;
-            }
-            set
-            {
-                _repairTypeDescription = value;
+            // same ； separator.
+            get
+            {
+                return DescribeCodes(RangeRepairTypeItems, code => EnumDatas.RepairTypes[code]);
+            }
+            // As with ErrorDescription, the given value is not kept; assigning only notifies.
+            set
+            {
                 RaisePropertyChanged("RepairTypeDescription");
             }
         }
@@ -242,11 +230,64 @@
         /// </summary>
         public RangeErrorData(DbDefaultRangeValue dbDefaultRangeValue)
         {
-            RangeErrorTypeItems = new System.Collections.ObjectModel.ObservableCollection<int>();
-            RangeRepairTypeItems = new System.Collections.ObjectModel.ObservableCollection<int>();
+            // Assigned through the properties, so that both collections are watched from the start.
+            RangeErrorTypeItems = new ObservableCollection<int>();
+            RangeRepairTypeItems = new ObservableCollection<int>();
             DbRangeValue = dbDefaultRangeValue;
         }
 
+        private void OnRangeErrorTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ErrorDescription");
+        }
+
+        private void OnRangeRepairTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RepairTypeDescription");
+        }
+
+        /// <summary>
+        /// Moves the handler from the collection held so far to the one that replaces it. Either may
+        /// be null. Assigning the same collection again leaves exactly one subscription.
+        /// </summary>
+        private static void WatchCodes(ObservableCollection<int> previous, ObservableCollection<int> current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the codes with ； in collection order. Empty texts are skipped, and a
+        /// null collection gives an empty string.
+        /// </summary>
+        private static string DescribeCodes(ObservableCollection<int> codes, Func<int, string> lookUp)
+        {
+            if (codes == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> texts = new List<string>();
+            // Indexed on purpose: foreach throws if a code is added while the text is being built.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string text = lookUp(codes[i]);
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                texts.Add(text);
+            }
+            return string.Join("；", texts.ToArray());
+        }
+
     }
 
 }
